When an event property holds a list, an array or a dictionary, analytics receives the name of the .NET type instead of the contents, so the value is useless. Send the contents in that one property: items separated by commas, dictionary entries as key=value, a collection inside another one in square brackets. Items should follow the same invariant formatting as single values, null items should read null, and an empty collection should be sent as empty text, for optional properties too. Collections that already supply their own text, and all non-collection values, must go out exactly as today.

Every value a writer sends passes through `Format`, which is a switch over the runtime type. Strings go out as they are, booleans become lower-case words, and anything `IFormattable` is rendered with the invariant culture. Whatever is left falls to the last arm, `value.ToString()`. That arm is sensible for a type that overrides `ToString`, but arrays, `List<T>` and `Dictionary<TKey, TValue>` do not, so they fall back to what `object` supplies, which is the type name.

Concretely, a property whose value is `new[] { 1, 2 }` is sent today as "System.Int32[]". Any other int array gives the same text, whatever it holds, so the property says nothing about the event. Nothing fails either: a string arrives under the right name, and the loss only shows when somebody reads the data. The method signatures take `object`, so nothing warns the author of an event that a collection is a poor choice.

The cause sits in one place, so the remedy belongs there too. If `Format` understands collections, required properties, optional properties and provider pairs all gain the behaviour without a change to how they write. The alternative is a separate fluent method for lists. I decide against it because the fluent methods return `ISingleAnalyticEventHandlerConfigurableFactory<TEvent>`, so a method on this class alone drops out of reach after the first chained call, and provider values would still need their own treatment. The constructor also stays as it is, which matters because `MobileAnalyticEventHandlersFactory` builds this class with nothing but the event name.

The delicate part is deciding what counts as a collection. Testing for `IEnumerable` alone is too broad: a string is a sequence of characters, and some library types are enumerable yet have a meaningful `ToString`, such as a JSON node that prints its own document. Rewriting those would alter values that are useful today. So I only take over when the value's text equals `value.GetType().ToString()`, which is exactly what the default implementation returns. The outputs that change are therefore the bare type names, and an enumerable type with its own text still reaches the final arm.

That check has to exclude strings and `IFormattable` values explicitly, because I also use it on individual items, outside the switch. The literal string "System.String" is an amusing case: its text equals its type name, so without the exclusion it would be mistaken for a nested collection and wrapped in brackets. Inside the switch the earlier arms already catch those types, and keeping the rule in one predicate means the two uses cannot disagree.

For the output I choose a comma between items with no outer brackets, so `new[] { 1, 2 }` becomes "1,2". Each item goes back through `Format`, which gives the same invariant rules as a single value: `new object[] { true, 1.5m }` becomes "true,1.5" on any device culture. An item that is itself a plain collection gets square brackets, so a list holding { 1, 2 } and { 3 } becomes "[1,2],[3]". Without them it would read "1,2,3" and the grouping would be gone.

Dictionaries need their own branch. Walked as a plain sequence, a `Dictionary<string, decimal>` yields key-value pairs whose `ToString` puts them in brackets and formats the number with the current culture, which breaks the promise of invariant text. Going through `IDictionary` gives a `DictionaryEntry` with key and value apart, so both can be formatted properly. A dictionary that maps "a" to 1.5m is sent today as a long generic type name, and becomes "a=1.5". The order is whatever the dictionary enumerates in; I do not sort, since keys need not be comparable.

Null items are written with the existing `NullValue` text, so a list of "x" and null becomes "x,null". Skipping them would shift positions and hide that something was absent. The summary on `NullValue` speaks only of required and provider values, so it has to be widened. The separators become constants beside it, because they are part of what is sent and deserve a name rather than a literal buried in a helper.

An empty collection is a choice to make openly. It is not null, so it formats to empty text, and an optional property with such a value is written rather than left out. That keeps "there were no items" distinct from "there was no list". It also replaces an earlier value of the same name, as the type name already does today, and the comment in `WithOptionalProperty` should say so because a reader could easily assume the opposite.

Some limits I accept. An item that contains a comma is not escaped, so the text is meant for reading and grouping, not for parsing back. A lazy sequence is now enumerated when the properties are created, so an exception it throws surfaces there. A collection that contains itself would recurse without end, but that is not a sane event value and I do not add tracking for it. Long collections are sent whole, since I have no basis for a cut-off; whether the receiving service limits value length probably deserves a check.

The only new import is `System.Collections`, for `IEnumerable`, `IDictionary` and `DictionaryEntry`. The comments that describe formatting, at the top of the file, on the class and on `Format`, should mention collections so that the format is documented where it is defined. The provider loop keeps its code, and its comment gains the point that a collection remains one value under the pair's name.

Tests should pin the exact strings: "1,2" for the int array, "a=1.5" for the dictionary under a culture with a decimal comma, "x,null" for the null item, "[1,2],[3]" for nesting, and empty text for an empty list given as an optional property. Two guards matter as much: an enumerable type that overrides `ToString` must still send its own text, and a plain string must not be split into characters. One case through a provider would confirm that the shared path covers it.

@@ -2,8 +2,10 @@
  * Builds an event handler from a list of property writers added by the fluent With methods. Create
  * copies the list into an array, so writers added later never reach a handler that already exists.
  * The handler's CreateProperties runs the writers in order into a fresh dictionary, and each
- * writer formats its values as invariant strings.
+ * writer formats its values as invariant strings. A collection becomes one string that lists its
+ * items, so a property never turns into several.
  */
+using System.Collections;
 using System.Globalization;
 using Mobile.Domain.Analytic.Events;
 using Mobile.Infrastructure.Analytic.Events.Handlers.InternalEvents.Properties.Providers;
@@ -12,15 +14,27 @@
 
 /// <summary>
 /// Collects the property readers in the order they are added; a later property of the same name
-/// replaces an earlier one when the event is sent.
+/// replaces an earlier one when the event is sent. A property whose value is a collection stays a
+/// single property that lists the items.
 /// </summary>
 public sealed class SingleAnalyticEventHandlerConfigurableFactory<TEvent> : ISingleAnalyticEventHandlerConfigurableFactory<TEvent>
     where TEvent : IAnalyticEvent
 {
     /// <summary>
-    /// This text is sent for a required or provider value that is null.
+    /// This text is sent for a required or provider value that is null, and for a null item inside
+    /// a collection.
     /// </summary>
     private const string NullValue = "null";
+
+    /// <summary>
+    /// This text stands between the items of a collection.
+    /// </summary>
+    private const string ItemSeparator = ",";
+
+    /// <summary>
+    /// This text stands between the key and the value of a dictionary entry.
+    /// </summary>
+    private const string KeyValueSeparator = "=";
 
     private readonly string _eventName;
     private readonly List<Action<TEvent, Dictionary<string, string>>> _propertyWriters = new();
@@ -40,7 +54,8 @@
     public ISingleAnalyticEventHandlerConfigurableFactory<TEvent> WithOptionalProperty(string name, Func<TEvent, object> valueProvider)
     {
         // An optional property is left out when its value is null, which keeps any earlier value
-        // for that name in place.
+        // for that name in place. An empty collection is not null, so it is sent as empty text and
+        // does replace the earlier value.
         _propertyWriters.Add((analyticEvent, properties) =>
         {
             var value = Format(valueProvider(analyticEvent));
@@ -59,7 +74,8 @@
             foreach (var (name, value) in propertiesProvider.GetProperties())
             {
                 // Every provider pair is written, with null values sent as the null text. A
-                // provider that yields nothing adds nothing.
+                // provider that yields nothing adds nothing. A collection stays one value under
+                // the name of its pair.
                 properties[name] = Format(value) ?? NullValue;
             }
         });
@@ -69,7 +85,9 @@
     public IAnalyticEventHandler Create() => new Handler(_eventName, _propertyWriters.ToArray());
 
     /// <summary>
-    /// Values go out as invariant text: true becomes "true", 1.5m becomes "1.5".
+    /// Values go out as invariant text: true becomes "true", 1.5m becomes "1.5". A collection
+    /// without a text of its own goes out as its items: an array of 1 and 2 becomes "1,2", and a
+    /// dictionary that maps a to 1.5m becomes "a=1.5".
     /// </summary>
     private static string Format(object value) => value switch
     {
@@ -77,8 +95,49 @@
         string text => text,
         bool flag => flag ? "true" : "false",
         IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        IEnumerable items when IsPlainCollection(items) => FormatItems(items),
         _ => value.ToString()
     };
+
+    /// <summary>
+    /// Tells whether the value is a collection whose own text is nothing but its type name. A
+    /// collection that overrides ToString keeps the text it supplies.
+    /// </summary>
+    private static bool IsPlainCollection(object value) =>
+        value is IEnumerable and not string and not IFormattable
+        && value.ToString() == value.GetType().ToString();
+
+    private static string FormatItems(IEnumerable items)
+    {
+        var texts = new List<string>();
+        if (items is IDictionary dictionary)
+        {
+            // The entries are taken apart here because the text of a whole key-value pair depends
+            // on the current culture.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                texts.Add(FormatItem(entry.Key) + KeyValueSeparator + FormatItem(entry.Value));
+            }
+        }
+        else
+        {
+            foreach (var item in items)
+            {
+                texts.Add(FormatItem(item));
+            }
+        }
+
+        return string.Join(ItemSeparator, texts);
+    }
+
+    private static string FormatItem(object item)
+    {
+        // A null item is kept as the null text, so the other items do not change position.
+        var text = Format(item) ?? NullValue;
+
+        // The brackets keep the items of a nested collection apart from those around it.
+        return IsPlainCollection(item) ? "[" + text + "]" : text;
+    }
 
     private sealed class Handler : IAnalyticEventHandler
     {
